The card terminal checks treat the ARP listing as text instead of as a list of devices. A terminal reachable over both cable and Wi-Fi is listed twice, so it is reported as an IP conflict with itself. A stored MAC written with colons never matches the dashes that arp prints. The MAC lookup accepts an empty or half-typed IP and returns some other device's MAC.

Devices should be judged by hardware address, and a lookup should answer only for the exact IP, otherwise null. Status texts stay as they are. A failed arp run during a lookup may be logged as a table-reading error.

The status check rests on two questions asked of the ARP listing: does the terminal's IP belong to the terminal's MAC, and does anything else claim that IP. A third piece of code answers a related question, namely which MAC belongs to a given IP. All three are meant to be about devices, but each one actually works on rows or characters of the text that arp prints, and that is where they go wrong.

The clearest case is CheckUniqueIP. It walks the list, adds one to a counter for every entry with the wanted IP, and returns whether the counter is at most 1. That is a count of rows. On Windows, arp -a prints a section for each network interface, and the pattern that reads the output does not care about sections, so everything ends up in one flat list. A till that sits on the same subnet through cable and Wi-Fi can therefore hold the same terminal twice.

Take two entries, both 192.168.1.50 with aa-bb-cc-dd-ee-01, one from each interface. Under the present lines the counter reaches 2, the method returns false, and the status becomes "Another device is using the IP address 192.168.1.50." There is no other device. Collecting the MACs seen for that IP in a set gives one member, so the method returns true and this check no longer stands in the way. If the second entry carries aa-bb-cc-dd-ee-02 instead, the set has two members and the conflict is still reported, which is the case the message is written for.

That false alarm probably matters more than it looks. The sale views call GetTerminalStatus and receive its text, and an empty string is the only sign that every check passed. I expect that a non-empty result interrupts a payment, though what each view does with it still has to be checked.

VerifyDevice has the opposite problem: it is too strict about spelling. It ignores case but not separators, and its own comment says so. With a stored MAC of AA:BB:CC:DD:EE:01 and an entry of aa-bb-cc-dd-ee-01 it returns false, although both name the same hardware. Nothing about the terminal is wrong there; only the punctuation differs. Someone copying the address from a label or a router page may well get colons.

I want one definition of "same MAC" for both checks, so I reduce an address to its bare digits in upper case in a small private method and compare the results. Both spellings above become AABBCCDDEE01. An address stored with no separators at all matches too. Anything that is equal today, ignoring case, is still equal afterwards, so no pairing that passes now starts to fail. A null stored address stays null through the null-conditional call and equals no listed address, so it still gives false as it does now.

PhysicalAddress from the networking namespace is the obvious library alternative. I leave it alone because its parser has been picky about separators and letter case in older framework versions, and it throws on input it dislikes. A stored address with a typo should simply fail to match, not raise an exception inside a status check.

The lookup is the most surprising of the three. GetMacAddressFromArpTable builds a pattern from the escaped IP with word boundaries on either side, then takes the first MAC that follows on the same line. A dot is a word boundary, so an incomplete address matches inside a longer one. With 192.168.1 as the argument and a first row of 192.168.1.1 with aa-bb-cc-dd-ee-09, it returns aa-bb-cc-dd-ee-09. With an empty argument the two boundaries collapse and the first MAC in the output is returned, whoever owns it.

The settings view assigns this result straight to the stored Mac, from whatever IpAddress holds at that moment. A wrong but plausible MAC is worse than none there, because it probably only shows up later as a failed pairing. Looking for an entry whose IP equals the argument returns null for both inputs above, and null is already what the method gives for an IP that is not listed, so the caller meets no new kind of value. For a complete, listed IP the answer is the same first entry, still spelled the way arp prints it.

To do that I let the lookup work on the parsed table rather than start arp and match the text with a second pattern. Anchoring the existing pattern more tightly would repair the partial address, but it would leave two readings of the same output that can drift apart. The shared pattern requires only whitespace between IP and MAC, where the lookup's own pattern tolerates any text. The Windows listing separates its columns with spaces, and the callers are XAML views, so I do not expect that to exclude anything real.

One consequence is visible outside. GetArpTable catches its own exceptions, logs them under "GetArpTable" and hands back an empty list, so a failed arp call during a lookup is logged there and no longer under "GetMacAddressFromArpTable". The lookup still returns null. I accept the different label, because a second try block around a call that already handles failure would never do anything useful. A null IP likewise gives null without the exception and log entry that escaping a null pattern causes today.

I also separate reading the text from running the process. GetArpTable keeps the process handling and its catch, while the pattern and the loop become a public method that takes the output as a string, in keeping with the public static checks beside it. The search for one IP in a list of devices gets the same treatment. The interface problem comes from the shape of the text, and this way it can be reproduced from a sample string with no network card involved.

I considered dropping repeated entries while parsing, which would let the old counter stand. But GetArpTable is public and returns one entry per row, and quietly shortening its result would alter it for anyone who wants the raw table. The error is in how uniqueness is judged, so that is where I fix it. The comment in the status check and the description at the top also need to say that a device can be listed more than once, and that the lookup shares the parsing.

Tests should start from a sample listing with two interface sections that both contain the terminal: parsing yields two entries, uniqueness holds, and changing one MAC makes it fail. An IP that is absent must still count as unique. Pairing should be pinned for dashes, colons, no separators and mixed case, plus one address that differs in its last digit and must not match. The lookup needs the full IP, an unlisted IP, 192.168.1 and an empty string, with the last three giving null.

@@ -3,9 +3,11 @@
  * and is the device it claims to be. GetTerminalStatus checks that the stored IP and MAC are
  * present, pings the IP, then reads the ARP cache through GetArpTable and tests the result with
  * VerifyDevice and CheckUniqueIP. The result is a readable string, and an empty string means every
- * check passed. GetMacAddressFromArpTable reads the same "arp -a" output separately and returns
- * only the MAC listed for one IP. When the ping or the arp process fails, the error is logged
- * through GlobalInfo.WriteLog and treated as a negative result rather than rethrown.
+ * check passed. GetMacAddressFromArpTable reads the table through GetArpTable as well and returns
+ * only the MAC listed for one IP. Devices are told apart by their MAC and not by their row,
+ * because "arp -a" prints one section per network interface and can list a device repeatedly.
+ * When the ping or the arp process fails, the error is logged through GlobalInfo.WriteLog and
+ * treated as a negative result rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
             if (!isIpUnique)
             {
-                // This check just ensures that only 1 device has the same IP
+                // This check just ensures that only 1 device has the same IP. The same device
+                // listed under several network interfaces still counts as 1.
                 error = "Another device is using the IP address " + terminalIp + ".";
                 return error;
             }
@@ -102,17 +105,7 @@
                     process.WaitForExit();
                 }
 
-                Regex regex = new Regex(@"(\d+\.\d+\.\d+\.\d+)\s+([\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2})");
-                MatchCollection matches = regex.Matches(output);
-
-                foreach (Match match in matches)
-                {
-                    arpDevices.Add(new NetworkDeviceModel
-                    {
-                        IPAddress = match.Groups[1].Value,
-                        MACAddress = match.Groups[2].Value
-                    });
-                }
+                arpDevices = ParseArpOutput(output);
             }
             catch (Exception ex)
             {
@@ -122,14 +115,35 @@
             return arpDevices;
         }
 
+        /* Turns the text printed by "arp -a" into one entry per IP/MAC row */
+        public static List<NetworkDeviceModel> ParseArpOutput(string output)
+        {
+            // The sections of all network interfaces are read into one list, so a device that is
+            // reached through two interfaces appears twice.
+            List<NetworkDeviceModel> devices = new List<NetworkDeviceModel>();
+
+            Regex regex = new Regex(@"(\d+\.\d+\.\d+\.\d+)\s+([\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2}(-|:)[\da-fA-F]{2})");
+            MatchCollection matches = regex.Matches(output);
+
+            foreach (Match match in matches)
+            {
+                devices.Add(new NetworkDeviceModel
+                {
+                    IPAddress = match.Groups[1].Value,
+                    MACAddress = match.Groups[2].Value
+                });
+            }
+            return devices;
+        }
+
         public static bool VerifyDevice(List<NetworkDeviceModel> devices, string ipAddress, string macAddress)
         {
             foreach (var device in devices)
             {
-                // The IP must match exactly, while the MAC comparison ignores case but not
-                // separators: "AA-BB-CC-DD-EE-FF" matches "aa-bb-cc-dd-ee-ff" but not
+                // The IP must match exactly, while the MAC comparison ignores case and
+                // separators: "AA-BB-CC-DD-EE-FF" matches "aa-bb-cc-dd-ee-ff" as well as
                 // "aa:bb:cc:dd:ee:ff".
-                if (device.IPAddress == ipAddress && device.MACAddress.Equals(macAddress, StringComparison.OrdinalIgnoreCase))
+                if (device.IPAddress == ipAddress && NormalizeMac(device.MACAddress) == NormalizeMac(macAddress))
                 {
                     return true;
                 }
@@ -139,15 +153,24 @@
 
         public static bool CheckUniqueIP(List<NetworkDeviceModel> devices, string ipAddress)
         {
-            int count = 0;
+            // Different MACs are collected instead of counting rows, because one device can be
+            // listed once for every network interface that reaches it.
+            HashSet<string> macAddresses = new HashSet<string>();
             foreach (var device in devices)
             {
                 if (device.IPAddress == ipAddress)
                 {
-                    count++;
-                }
-            }
-            return count <= 1; // Should return true if count equals 1 or 0
+                    macAddresses.Add(NormalizeMac(device.MACAddress));
+                }
+            }
+            return macAddresses.Count <= 1; // Should return true if the IP has 1 MAC or is not listed
+        }
+
+        // Reduces a MAC address to its upper-case digits, so that two spellings of the same
+        // address compare as equal. Null stays null and equals no listed address.
+        private static string NormalizeMac(string macAddress)
+        {
+            return macAddress?.Replace("-", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
         }
 
         // This method calls "Ping" command to determine whether the device is on the same network or not
@@ -184,38 +207,21 @@
         // This method calls "arp -a" command to get the MAC address
         public static string GetMacAddressFromArpTable(string ipAddress)
         {
-            try
-            {
-                string output;
-                using (Process process = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "arp",
-                        Arguments = "-a",
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    }
-                })
-                {
-                    process.Start();
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                }
-                
-                // Match the IP address and capture surrounding MAC address
-                string pattern = @"\b" + Regex.Escape(ipAddress) + @"\b.*?(([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2})";
-                Match match = Regex.Match(output, pattern);
-                if (match.Success)
-                {
-                    return match.Groups[1].Value;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.WriteLog("GetMacAddressFromArpTable", "Error", ex.Message);
-                Console.WriteLine("Error retrieving MAC address: " + ex.Message);
+            // GetArpTable logs a failed arp call itself and returns an empty list in that case.
+            return FindMacAddress(GetArpTable(), ipAddress);
+        }
+
+        // Returns the MAC address of the first entry with the given IP, spelled as it is listed
+        public static string FindMacAddress(List<NetworkDeviceModel> devices, string ipAddress)
+        {
+            foreach (var device in devices)
+            {
+                // The whole IP must match, so an empty or incomplete address finds nothing
+                // instead of the MAC of some other device.
+                if (device.IPAddress == ipAddress)
+                {
+                    return device.MACAddress;
+                }
             }
             // Null means either the arp call failed or the IP was not listed.
             return null;
